When two font settings overlap, the part of the later one that reaches past the earlier one is written in the default font, so its own font is lost. Settings that start beyond the text give runs out of order, zero-length settings give empty runs, and neighbouring settings with the same font stop a uniform text from being recognised as one. Each character should get the font of the first setting that covers it, runs should stay inside the text without redundant entries, and a text in one font should yield that font's index. In an empty text, the first setting at index 0 should decide the font.

BuildRuns walks the settings with a running position and records where each font begins. The weak spot is the branch for a setting whose StartIndex is below position. If the setting also ends inside the covered text it is skipped, which is fine. If it reaches further, the code adds a run at position with defaultFontIndex and then moves position to the end of the setting. The font of that setting is never read on this path, so its remaining characters silently become default text.

Take a text of length 10 with default font 0, a setting at 0 for 5 characters with font 7, and one at 3 for 5 characters with font 8. The present lines give (0,7), (5,0), (8,0), (10,0), and font 8 appears nowhere. The wanted result is (0,7), (5,8), (8,0), (10,0). It is still four runs, but characters 5 to 7 now carry the font that was asked for.

The same loop never compares a setting with textLength. With that text and a single setting at 12 for 3 characters, it produces (0,0), (12,7) and then the closing (10,0), so the character indexes go backwards. A zero-length setting at 3 also produces (3,7) directly followed by (3,0), a run that covers nothing. Both come from the same cause: the loop trusts StartIndex and Length as they are, without first working out which uncovered characters of the text the setting actually owns.

So I compute that range first: start is the larger of StartIndex and position, end is the smaller of the setting's end and textLength. When nothing is left between them the setting is skipped. Otherwise a gap before start gets the default font, the setting's own font begins at start, and position becomes end. This replaces the two separate branches, because an overlapping setting is then just one whose start has been pushed forward. Patching only the overlap branch to read the font would repeat the font lookup and leave the text end unchecked.

I considered letting the later setting win in the shared characters. The present code already leaves covered text with the earlier setting and drops a later one that lies wholly inside it, so the opposite rule would change results that are consistent today and would mean splitting runs already recorded. Keeping the earlier font is the smaller step. It relies on the settings being visited in order of start index, which is probably what the sorting before the loop provides.

The other half is redundancy. Settings at 0 for 4 characters and at 4 for 6 characters, both with font 7, give (0,7), (4,7), (10,0) today. That is three runs, so the test for a count of 2 fails and the method ends with -1, although the whole text has one font. A small helper, AddRun, leaves out a run when the previous one has the same font. The example then becomes (0,7), (10,0) and the method returns 7, which is what the comment at the top promises for a single run. A setting without a font, or one that uses the default font, also melts into the default text around it.

The closing run must not go through that helper. If the last stretch is in the default font, joining would swallow the entry at the text end, and the count of 2 would no longer mean one font. It therefore stays a plain runs.Add, and I put a comment at the count check to say so. The worked example with a setting at 3 for 4 characters still holds: neighbouring fonts differ there, so it keeps four runs and the length of 18.

The empty text needs care. Today a zero-length setting at 0 with font 7 gives (0,7), (0,0), and the method returns 7. Skipping every setting without characters would leave only the closing run and lose that answer. So when textLength is 0 and no run exists yet, a setting at index 0 is still accepted. Further ones are skipped, so two zero-length settings with different fonts now return the first font instead of -1. An empty text without settings still has just its closing run.

ChartBiffWriter takes the returned index into runIndex, and the signature and the meaning of -1 do not change; it will simply receive a real font index more often. Tests should pin down the overlap case, a setting wholly inside another, a setting starting past the end and one crossing it, two touching settings with the same font, and the empty text with and without a setting. They should check the returned value and, where it is -1, the count and the pairs written.

@@ -1,6 +1,8 @@
 /*
  * Turns a text length and its font settings into runs of (character index, font index), fills gaps
- * with the default font and closes with a run at the text end. When a single run covers
+ * with the default font and closes with a run at the text end. Where settings overlap, the earlier
+ * one keeps the shared characters and the later one goes on after it. Settings are cut off at the
+ * text end, and neighbouring runs of the same font are joined. When a single run covers
  * everything, BuildRuns returns its font index and writes no data. Otherwise it writes the count
  * and 4-byte runs and returns -1.
  */
@@ -22,45 +24,31 @@
 		int position = 0;
 		foreach (Aspose.Cells.FontSetting setting in fontSettings)
 		{
-			// A setting that starts inside text already covered is skipped if it also ends there.
-			// Otherwise a default-font run restarts at the current position.
-			if (setting.StartIndex < position)
+			// Only the characters that are inside the text and not covered yet count for a setting.
+			// Without any it is skipped, but an empty text takes the font of the first one at 0.
+			int start = Math.Max(setting.StartIndex, position);
+			int end = Math.Min(setting.StartIndex + setting.Length, textLength);
+			if (end < start || (end == start && (textLength > 0 || runs.Count > 0)))
 			{
-				if (setting.StartIndex + setting.Length <= position)
-				{
-					continue;
-				}
-				runs.Add(new FormatRun { CharIndex = position, FontIndex = defaultFontIndex });
+				continue;
 			}
-			else
+			if (start > position)
 			{
-				if (setting.StartIndex > position)
-				{
-					runs.Add(new FormatRun { CharIndex = position, FontIndex = defaultFontIndex });
-				}
-				FormatRun run = new FormatRun();
-				run.CharIndex = setting.StartIndex;
-				if (setting.GetFontOrNull() == null)
-				{
-					run.FontIndex = defaultFontIndex;
-				}
-				else
-				{
-					run.FontIndex = setting.Font.GetFontIndex();
-				}
-				runs.Add(run);
+				AddRun(runs, position, defaultFontIndex);
 			}
-			position = setting.StartIndex + setting.Length;
+			AddRun(runs, start, setting.GetFontOrNull() == null ? defaultFontIndex : setting.Font.GetFontIndex());
+			position = end;
 		}
 		if (position < textLength)
 		{
-			runs.Add(new FormatRun { CharIndex = position, FontIndex = defaultFontIndex });
+			AddRun(runs, position, defaultFontIndex);
 		}
 		// Example: length 10 and one setting at 3 for 4 chars with font 7 and default 0 give
 		// (0,0),(3,7),(7,0),(10,0), so 4 runs and a length of 2+4*4 = 18.
 		runs.Add(new FormatRun { CharIndex = textLength, FontIndex = defaultFontIndex });
 
 		int count = runs.Count;
+		// The closing run is never joined to the one before it, so two runs mean a single font.
 		if (count == 2)
 		{
 			return ((FormatRun)runs[0]).FontIndex;
@@ -77,4 +65,14 @@
 		}
 		return -1;
 	}
+
+	// Starts a run at charIndex unless the run before it has the same font and simply goes on.
+	private static void AddRun(ArrayList runs, int charIndex, int fontIndex)
+	{
+		if (runs.Count > 0 && ((FormatRun)runs[runs.Count - 1]).FontIndex == fontIndex)
+		{
+			return;
+		}
+		runs.Add(new FormatRun { CharIndex = charIndex, FontIndex = fontIndex });
+	}
 }
